Music can only be started from the beginning. After StopBGM pauses it or fades it to silence, the only way back is PlayBGM, which restarts the clip. We need a way to continue the current music from where it stopped, with an optional fade-in.

StopBGM has two outcomes. With a fadeTime of 0 it pauses the bgm source. Otherwise it fades the volume to zero and leaves the clip playing silently. PlayBGM always sets the clip and calls Play, which starts from the beginning, and unless fadeTime is 0 it fades in from 0. So music stopped for a pause screen or a short interruption cannot pick up where it left off. Callers already check bgmPlayingClip before calling PlayBGM, which suggests restarting the track is something they want to avoid.

I'll add a static ResumeBGM(fadeTime = 2) next to PlayBGM. It creates the instance if needed and returns early when bgm.clip is null, since then nothing has been played yet or the name had no resource. Otherwise it cancels any running fade with StopAllCoroutines, the same way PlayBGM and StopBGM do, and calls UnPause. UnPause has no effect on a source that is still playing, so one method covers both kinds of stop. The fade runs from the current bgm.volume rather than from 0, so a source that is already partly audible does not jump down. It reuses FadeSound, and it sets the volume directly when fadeTime is 0, matching PlayBGM. I am not changing PlayBGM into a "resume if same clip" call, because that would change what existing callers and tests get.

Two examples. After PlayBGM("sd_title", 0) with bgmSettingVolume 1, the volume is 1. StopBGM(0) pauses the source without touching the volume. ResumeBGM(2) then unpauses at the same position and "fades" from 1 to 1: 20 steps of 0, so the volume stays flat. After StopBGM(2) has finished, the volume is about 0 and the clip has kept running. ResumeBGM(2) fades from about 0 up to bgmSettingVolume in 20 steps of 0.1 s. Today the only option is PlayBGM, which starts the clip over. The existing quirk of FadeSound carries over: a fadeTime below 0.1 gives zero steps, so the volume stays where it was. bgmPlayingClip is left alone because the clip does not change.

The header comment lists which calls cancel a fade, so it has to mention resume too. A test should pause with StopBGM(0), resume, and check that the source is playing and that its time did not reset to 0.

@@ -4,8 +4,8 @@
  * first use. Creation adds the component to a new object, whose Awake stores the instance and adds
  * both sources, and then puts the object under a root that persists across scene loads. Clips are
  * loaded from Resources by name and cached. Music fades run as coroutines on the instance, and
- * each later play or stop call cancels a fade in progress. The mute flag is stored in PlayerPrefs
- * and applied through the global AudioListener volume.
+ * each later play, resume or stop call cancels a fade in progress. The mute flag is stored in
+ * PlayerPrefs and applied through the global AudioListener volume.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -72,6 +72,21 @@
     else bgm.volume = bgmSettingVolume;
   }
 
+  // Continues the current clip from where it stopped instead of restarting it as PlayBGM does.
+  // Works after either kind of stop: a paused source is unpaused, and one left playing at zero
+  // volume by a fade is simply faded back up from its current volume.
+  public static void ResumeBGM(float fadeTime = 2)
+  {
+    if (instance == null) CreateInstance();
+    // Nothing has been played yet, so there is nothing to resume.
+    if (bgm.clip == null) return;
+    instance.StopAllCoroutines();
+    bgm.UnPause();
+    if (fadeTime != 0)
+      instance.StartCoroutine(FadeSound(bgm, bgm.volume, bgmSettingVolume, fadeTime));
+    else bgm.volume = bgmSettingVolume;
+  }
+
   public static void PlaySFX(string name)
   {
     if (instance == null) CreateInstance();
